A discharge sheet saved without a consultation, medical or operation date currently carries 0001-01-01 for it, as if that were a real date. Such a date should count as absent, both when a sheet is inserted and when it is read back. A 0001-01-01 that is already stored or sent in should also read as no date. Real dates and the sheet's own date must stay as they are.

The insert row declares cons_date, cons_date1, medi_date and operation_date as plain DateTime, and the remark above them admits the consequence: a date the caller leaves out binds as DateTime.MinValue, not as null. Not every sheet has an operation or a second consultation, so leaving one out is ordinary input. The type gives it no way to say "none", and the value handed on is a false date that a column might store or that a narrower SQL date type might refuse.

I make these four nullable, because the discharge_date property on the administration form row already expresses a missing date that way. The other route is to leave the types alone and have each caller translate the default date, but then every reader has to know the convention, and the row itself still lies. ddate is the date of the sheet itself, so it keeps its plain type, and the remark says so.

Nullability alone does not cover dates that are already wrong. A client that read 0001-01-01 from a sheet may send it back, and rows saved earlier may hold it if their columns accept it. So each of the four setters passes its value through one small private helper that turns DateTime.MinValue into null and returns anything else untouched. With no operation_date supplied, the property gives 0001-01-01 today and null afterwards. With medi_date supplied as 0001-01-01, it stays 0001-01-01 today and becomes null afterwards, while 2024-03-05 10:30 comes out as 2024-03-05 10:30 in both cases. The comparison is against the exact minimum, so no plausible clinical date is caught by it.

The selected sheet inherits these properties, so its readers see null where they used to see the default date. That is the wanted result, but a screen that tests for 0001-01-01 has to test for null instead. On the insert side, the procedure parameters now receive NULL, and I still have to check that sp_DischargeSheetInsert and its columns accept that. Code that assigns a DateTime to these properties compiles as before; code that reads one into a plain DateTime would need adjusting, which also has to be checked in the discharge sheet controller. The inpatient lookup there uses SelectInpatient_dt, and the report count uses DischargeReportCount_dt, so neither of those queries depends on the four dates. The remark on discharge_date calls it the only nullable date in these rows, which stops being true, so I narrow it to its own row.

A test should pin down that a fresh insert row has null in all four dates, that setting each to DateTime.MinValue gives null, and that an ordinary date with a time part survives unchanged. It should repeat this through DischargeSheetSelect_dt, since reading back is half of the problem, and check each property separately, because four similar setters with their own backing fields are easy to cross.

@@ -17,16 +17,32 @@
         public int ipdno { get; set; }
         public int refid { get; set; }
         public int consid { get; set; }
+        private DateTime? consDate;
+        private DateTime? consDate1;
+        private DateTime? mediDate;
+        private DateTime? operationDate;
+
         /// <summary>
-        /// The dates here are plain DateTime, so a date that a caller leaves out binds as
-        /// DateTime.MinValue (0001-01-01), not as null.
+        /// cons_date, cons_date1, medi_date and operation_date are null when the sheet has no such
+        /// date, and DischargeSheetSelect_dt inherits them in that form. ddate is the date of the
+        /// sheet itself and stays a plain DateTime.
         /// </summary>
-        public DateTime cons_date { get; set; }
+        public DateTime? cons_date { get { return consDate; } set { consDate = DateOrNull(value); } }
         public int consid1 { get; set; }
-        public DateTime cons_date1 { get; set; }
+        public DateTime? cons_date1 { get { return consDate1; } set { consDate1 = DateOrNull(value); } }
         public int mediid { get; set; }
-        public DateTime medi_date { get; set; }
-        public DateTime operation_date { get; set; }
+        public DateTime? medi_date { get { return mediDate; } set { mediDate = DateOrNull(value); } }
+        public DateTime? operation_date { get { return operationDate; } set { operationDate = DateOrNull(value); } }
+
+        /// <summary>
+        /// Takes DateTime.MinValue (0001-01-01) as no date, since stored sheets and callers can
+        /// still hold it for a date that was left out.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         public int firm { get; set; }
         public int userid { get; set; }
     }
@@ -90,7 +106,7 @@
         public DateTime ad_admit_date { get; set; }
         public string bs_admit_date { get; set; }
         /// <summary>
-        /// discharge_date is the only nullable date in these rows, so an entry whose discharge_date
+        /// discharge_date is the only nullable date in this row, so an entry whose discharge_date
         /// is NULL holds null here instead of a default date.
         /// </summary>
         public DateTime? discharge_date { get; set; }
